A bracket pair can only be filled once. Filling the same pair again, for example when placeholders become real players or a new match result arrives, puts the new score slots after the old ones and leaves the earlier connector line in place. The line's side is also drawn at random on every fill, so it could switch sides for the same two players. Make a pair safe to fill again with either users or placeholders, showing only the latest content, and keep the line on the same side while the same two users stay. The first fill must look as it does today.

A pair builds its two user entries and the connector line in Init, and nothing ever builds them again. SetUsers and SetEmptyUsers both write into those same objects. That is fine as long as each pair is filled exactly once, which is how the tournament phase uses it today: it creates a pair and then calls one of the two fill methods. The limit is not stated anywhere, though, and a bracket is the kind of view that wants to change while it is open.

The cause is in how the slots are filled. AddEmptyScore, like its counterpart for real scores, adds a slot to an entry, and neither fill method does anything about slots that are already there. The fill methods read as though they set the state of the pair, but for the slots they really extend it. The names and types on the entries are probably overwritten correctly by a second call, which makes the result more confusing: right players, wrong row of scores.

A concrete case: SetEmptyUsers(3) gives each side three dashes. If the real players then become known and SetUsers runs with a maximum of three and no scores yet, each side gets three more dashes, six in total for a best of three. With the new behaviour the second call starts from fresh entries, so each side has three. Calling SetEmptyUsers(3) twice in a row goes the same way: six slots now, three afterwards.

The line has a related problem. SetUsers ends with Animate(0.5f < Random.value), and the Japanese comment above it says a random outcome is acceptable there. For a single fill I accept that decision. On a second fill for the same two players it stops being harmless: a draw of 0.7 gives true the first time, a draw of 0.2 gives false the next, and the line changes its mind although nobody in the pair has changed. Going from users back to placeholders is also wrong, because the summary of SetEmptyUsers promises that no line animation is played, yet the line would still stand as the earlier fill left it.

The most direct remedy would be a method on the user entry that clears its slots, and another on the line that rewinds it. That spreads the change over two more classes and depends on how each of them keeps its state. The pair already knows how to create its parts from prefabs, so replacing the parts wholesale gives a clean start with only what is used here already. It costs a few instantiations per refresh, which is small for two entries and a line, and a refresh is probably rare.

So I split the creation out of Init. Init loads the two prefabs, keeps them with the cell height, and calls BuildParts, which does what the body of Init does now: two entries, the grid spacing and Reposition, then the line with SetPairHeight. Keeping the prefab references rather than loading by path again means a later refill does not depend on the bundle still being available. Both the grid and the line still take their height from one value, so they cannot drift apart.

PrepareParts is what both fill methods call first. It looks at m_IsFilled: on the first fill the flag is false, the parts from Init are used as they are, and the flag becomes true. On any later fill it clears the children of the grid and of the line parent, builds new parts, and leaves the flag set. That way the existing callers create nothing extra and see the same objects in the same order as now.

Removing the old objects needs some care. Destroy only takes effect at the end of the frame, while BuildParts calls Reposition immediately, so entries that were merely marked for destruction would still count as rows and push the new ones down. ClearChildren therefore detaches each child before destroying it. It also deactivates the child before detaching, because an active NGUI widget without a panel above it may try to find or create one. The loop runs from the last index down, since detaching shrinks the child list as it goes.

Clearing every child assumes that the grid and the line parent hold nothing except what the pair creates. For the grid that is nearly certain, because any extra child would already take up a row. For the line parent it still has to be checked in the prefab. If a fixed decoration sits there, it has to move up one level, or it would vanish on the first refill.

For the line's side I keep the random draw but remember it together with the two user ids it was made for. PickLineSide draws again only if either id differs. In the example above, the first draw of 0.7 is stored as true and the second fill for the same players returns true without drawing. The stored ids start out null, so the first fill always draws, exactly once, as it does now. Taking the side from the recorded scores would be another option, but it would overturn a decision the comment records, and it would need certainty about what true means to Animate.

Two edge cases follow from comparing ids by position. If the same two players come back in swapped order, that counts as a new pair and gets a new draw; this seems acceptable, since the side refers to a position. Placeholders leave the remembered side alone, so a screen that empties a pair while loading and then fills it with the same players gets the same side back. The placeholder state itself shows a freshly built line that has never been animated.

A refill with users plays the line animation from the start again, because the line is a new object. I think that is right for a refresh that shows something new. What remains to be checked is that an animation still running on the old line ends when its object is deactivated and destroyed, which is probably so if it lives on that object. Nothing has to change in the phase code, since the signatures of Create and both fill methods stay as they are.

A test should create a pair, call SetEmptyUsers(3) and then SetUsers with the same maximum, and check that the grid has two children straight after the call, that each entry has three slots, and that the line parent has one child. A second test should fill the pair several times with the same two users and check that the side never changes, then swap in another user and check that the stored ids follow. A third should go from users back to placeholders and confirm that the line is a new object that has not been animated.

@@ -1,9 +1,10 @@
 /*
  * Builds one bracket pair: two user entries stacked in a grid, with the connector line between
- * them. Init creates both entries and the line from the same cell height, so the line's vertical
- * span matches the grid spacing. SetUsers marks which side, if either, is the local player, fills
- * both entries, adds score slots and plays the line animation. SetEmptyUsers fills placeholders
- * instead.
+ * them. Init loads the prefabs, and BuildParts creates both entries and the line from the same
+ * cell height, so the line's vertical span matches the grid spacing. SetUsers marks which side, if
+ * either, is the local player, fills both entries, adds score slots and plays the line animation.
+ * SetEmptyUsers fills placeholders instead. Either can be called again on the same pair: score
+ * slots are only ever added, so the parts filled before are replaced by fresh ones.
  */
 using UnityEngine;
 using FOX3api;
@@ -24,6 +25,17 @@
 		private WidgetPvpLeagueTournamentUser m_User2;
 		private WidgetPvpLeagueTournamentLine m_Line;
 
+		private GameObject m_UserPrefab;
+		private GameObject m_LinePrefab;
+		private int m_CellHeight;
+		// True once SetUsers or SetEmptyUsers has written into the current parts.
+		private bool m_IsFilled;
+
+		// The side last picked for the line, and the user ids it was picked for.
+		private bool m_LineSide;
+		private string m_LineUser1Id;
+		private string m_LineUser2Id;
+
 		/// <summary>
 		/// cellHeight is the distance between the two user rows, used for both the grid spacing and
 		/// the line length.
@@ -38,15 +50,52 @@
 		
 		private void Init(int cellHeight)
 		{
-			GameObject prefab = Torravan.BundleResource.Load<GameObject>("Prefabs/SceneUI/ScenePvpLeagueTournament/Tournament/Phase/Pair/WidgetPvpLeagueTournamentUser.prefab");
-			m_User1 = WidgetPvpLeagueTournamentUser.Create(m_UsersGrid.gameObject, prefab);
-			m_User2 = WidgetPvpLeagueTournamentUser.Create(m_UsersGrid.gameObject, prefab);
-			m_UsersGrid.cellHeight = cellHeight;
+			m_UserPrefab = Torravan.BundleResource.Load<GameObject>("Prefabs/SceneUI/ScenePvpLeagueTournament/Tournament/Phase/Pair/WidgetPvpLeagueTournamentUser.prefab");
+			m_LinePrefab = Torravan.BundleResource.Load<GameObject>("Prefabs/SceneUI/ScenePvpLeagueTournament/Tournament/Phase/Pair/WidgetPvpLeagueTournamentLine.prefab");
+			m_CellHeight = cellHeight;
+			BuildParts();
+		}
+
+		/// <summary>
+		/// Creates both user entries and the line, all still unfilled.
+		/// </summary>
+		private void BuildParts()
+		{
+			m_User1 = WidgetPvpLeagueTournamentUser.Create(m_UsersGrid.gameObject, m_UserPrefab);
+			m_User2 = WidgetPvpLeagueTournamentUser.Create(m_UsersGrid.gameObject, m_UserPrefab);
+			m_UsersGrid.cellHeight = m_CellHeight;
 			m_UsersGrid.Reposition();
 
-			GameObject linePrefab = Torravan.BundleResource.Load<GameObject>("Prefabs/SceneUI/ScenePvpLeagueTournament/Tournament/Phase/Pair/WidgetPvpLeagueTournamentLine.prefab");
-			m_Line = WidgetPvpLeagueTournamentLine.Create(m_LineParent.gameObject, linePrefab);
-			m_Line.SetPairHeight(cellHeight);
+			m_Line = WidgetPvpLeagueTournamentLine.Create(m_LineParent.gameObject, m_LinePrefab);
+			m_Line.SetPairHeight(m_CellHeight);
+		}
+
+		/// <summary>
+		/// Makes sure the next fill starts from unfilled parts. The first fill uses the parts made
+		/// by Init; later ones replace them.
+		/// </summary>
+		private void PrepareParts()
+		{
+			if(m_IsFilled == true)
+			{
+				ClearChildren(m_UsersGrid.transform);
+				ClearChildren(m_LineParent);
+				BuildParts();
+			}
+			m_IsFilled = true;
+		}
+
+		private static void ClearChildren(Transform parent)
+		{
+			for(int i = parent.childCount - 1; i >= 0; --i)
+			{
+				// Destroy only takes effect at the end of the frame, so the child is detached as
+				// well; otherwise the grid would still count it as a row.
+				Transform child = parent.GetChild(i);
+				NGUITools.SetActive(child.gameObject, false);
+				child.parent = null;
+				Destroy(child.gameObject);
+			}
 		}
 
 		void Reset()
@@ -56,8 +105,13 @@
 			m_LineParent = root.FindChild("Line");
 		}
 
+		/// <summary>
+		/// Shows two users with their scores. Whatever the pair showed before is replaced.
+		/// </summary>
 		public void SetUsers(LightUser user1, LightUser user2, int maxMatchCount, PvpTournamentMatchingData matchings)
 		{
+			PrepareParts();
+
 			FoxUser foxUser = Torravan.SingletonMono<GameWork>.instance.FoxUser;
 			// LightUser ids are turned into strings to compare with the local client id. When
 			// neither side matches, both stay Other; when one side matches, the other side becomes
@@ -120,16 +174,35 @@
 				m_User2.AddEmptyScore();
 			}
 
-			//勝敗はランダムで良いそうです
-			m_Line.Animate(0.5f < Random.value);
+			m_Line.Animate(PickLineSide(user1, user2));
+		}
+
+		/// <summary>
+		/// Picks the side the line is played for. The pick is kept while the same two users stay in
+		/// the same order, so a refreshed pair does not switch sides.
+		/// </summary>
+		private bool PickLineSide(LightUser user1, LightUser user2)
+		{
+			string user1Id = user1.id.ToString();
+			string user2Id = user2.id.ToString();
+			if(user1Id != m_LineUser1Id || user2Id != m_LineUser2Id)
+			{
+				//勝敗はランダムで良いそうです
+				m_LineSide = 0.5f < Random.value;
+				m_LineUser1Id = user1Id;
+				m_LineUser2Id = user2Id;
+			}
+			return m_LineSide;
 		}
 
 		/// <summary>
 		/// Both sides become unnamed Other placeholders with every slot showing the dash, and no
-		/// line animation is played.
+		/// line animation is played. Whatever the pair showed before is replaced.
 		/// </summary>
 		public void SetEmptyUsers(int maxMatchCount)
 		{
+			PrepareParts();
+
 			m_User1.SetEmptyUser(PvpLeagueUserTypes.Other, false);
 			m_User2.SetEmptyUser(PvpLeagueUserTypes.Other, false);
 			for(int i = 0; i < maxMatchCount; ++i)
